When a known command gets a bad argument, the console answers "Unknown command", which is misleading. This happens for "frames ten", "key Foo" and "drive 1". Worse, "drive" accepts NaN, Infinity and out-of-range numbers such as 1e40, and puts them into the car's velocity. Each known command should reject a malformed argument with a message about that argument, and "drive" should never set a non-finite velocity.

Run dispatches on the first word using guarded cases. "frames" needs int.TryParse to succeed, "key" needs Enum.TryParse to find a KeyCode, and "drive" needs the Drive helper to return true. When a guard fails, control falls past the other cases to default, which prints "Unknown command: " plus the trimmed line. So "frames ten" prints "Unknown command: frames ten", although frames is a perfectly known command. Whoever is scripting the host, or reading a test's output, is sent looking for a typo in the command word when the problem is the argument. "click" and "press" already handle this properly: an unguarded "click" or "press" case after the guarded ones says "No active object named ...". I want the same treatment for the other three.

The second problem is in Drive. It parses both components with float.TryParse, NumberStyles.Float and the invariant culture. That combination accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET, an overflowing literal such as "1e40" also parses successfully as positive infinity. Today "drive 1 NaN" therefore assigns a velocity of (1, 0, NaN) to the selected car's Rigidbody. That would probably poison its position on the next physics step and every position that "show" prints after it. Real controller and physics code never produces such a velocity, and the comment on Drive says it mimics them. I will make Drive return false unless both values are finite, using float.IsFinite. A non-finite argument then goes down the same path as a malformed one and gets the same message.

I follow the file's own pattern rather than parsing inside each case body. That keeps the guarded cases unchanged, so a valid command behaves exactly as before. The new unguarded cases for "frames", "key" and "drive" sit next to the "click" or "press" fallback, before default. C# allows an unguarded constant case after guarded cases with the same constant, as the existing click/press arrangement already shows. The messages follow the existing style of "No active object named ". They are "Not a frame count: ", "No key named " and "Not two finite numbers x and z: ", each followed by the argument.

Some cases stay the same. "drive" with valid numbers but no GameManager or no selected car still returns true and prints "No car to drive". The finiteness check happens before that lookup, so "drive NaN 0" now gets the argument message even when there is no car. A bare "frames" with no argument has an empty argument and prints "Not a frame count: ". Command words that match no case still reach default unchanged. A negative frame count still parses and simply runs no frames. I am leaving that alone, because it is not malformed.

Tests should pin the exact message for "frames ten", "key Foo", "drive 1" and "drive 1e40 0". They should also check that after "drive NaN 0" on a selected car, "show" reports the car's position as it was, not NaN.

@@ -53,6 +53,15 @@
             case "click" or "press":
                 Console.WriteLine("No active object named " + argument);
                 break;
+            case "frames":
+                Console.WriteLine("Not a frame count: " + argument);
+                break;
+            case "key":
+                Console.WriteLine("No key named " + argument);
+                break;
+            case "drive":
+                Console.WriteLine("Not two finite numbers x and z: " + argument);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line.Trim());
                 break;
@@ -60,10 +69,12 @@
     }
 
     // Sets the velocity of the selected car, as its controller and the physics would.
+    // Returns false unless given exactly two finite numbers; NaN and infinities are never applied.
     private static bool Drive(string[] xz)
     {
         if (xz.Length != 2 || !float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            || !float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)) return false;
+            || !float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+            || !float.IsFinite(x) || !float.IsFinite(z)) return false;
         if (!GameManager.Instance || !GameManager.Instance.SelectedCar) Console.WriteLine("No car to drive");
         else GameManager.Instance.SelectedCar.GetComponent<Rigidbody>().velocity = new Vector3(x, 0f, z);
         return true;
